The revision tree test writes its own box data to a uniquely named file in the system temp folder and leaves it there, so every run adds another one. The file should be gone once the test is over, whether it passes or fails, so that build machines and developer computers do not collect them.

The tree test parses box.json, adds the Cellar detector of panel 2 in zone 40, and writes the result to a path made of the temp folder, the prefix iras-box- and a new Guid. That path lives only in a local variable that is handed to the box. The Guid rightly keeps parallel runs apart, but it also means no run ever overwrites an earlier file, so each one stays behind. The cause is simply that nobody owns the file after the box has started.

The nearest remedy is a delete in the test's own cleanup, but the write and the start of the box both come before the try. If the box fails to start, cleanup tied to that try never runs. A second try around everything would cover this, at the price of nesting the whole body one level deeper for a housekeeping matter. xunit already creates a fresh instance of the class for each test and disposes it once the returned task has finished, whatever the outcome. So I keep the path in a field and let the class implement IDisposable.

The order matters: the field is set before the write, so a file that is only partly written is removed too. File.Delete does nothing when the file does not exist, so a write that fails at once does no harm, but it throws on a null path. The test of start and stop sets no path, hence the check for null. Deleting also assumes that the box does not keep the file open or write it again later. It probably reads it only at start, but that has to be checked, above all on Windows, where an open file can make the delete fail.

Two runs of the tree test today leave two files, say iras-box-1f….json and iras-box-9c….json. Afterwards they leave none, and a run whose box does not start leaves none either. The data and the file name pattern stay as they are, so the box gets the same input. I see no need for a separate test of the cleanup; looking for iras-box- files in the temp folder after a run is enough.

@@ -18,8 +18,20 @@
 	/// (ServerBoxApi.RevisionIsAllowed), which the box refuses: the test calls what the tab and its
 	/// dialogs call once past the check.
 	/// </summary>
-	public class RevisionTests
+	public class RevisionTests : IDisposable
 	{
+		// The box data a test writes for itself, if it does.
+		private string boxFile;
+
+		// xunit calls this after each test, failed or not.
+		public void Dispose()
+		{
+			if (boxFile != null)
+			{
+				File.Delete(boxFile);
+			}
+		}
+
 		[Fact]
 		public Task StartIsReportedByTheBoxAndFollowedByTheAppThenStop()
 		{
@@ -78,9 +90,9 @@
 				// Panel 2's detector in zone 40; the zone's own row (1/40, "Basement") is panel 1's.
 				var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "box.json")));
 				((JArray)data["revision"]["overview"]).Add(new JObject { ["orderID"] = 3, ["buttonName"] = "Cellar", ["bmz"] = 2, ["gruppe"] = 40, ["melder"] = 5, ["Flags"] = new JArray(0, 0, 0, 0) });
-				string file = Path.Combine(Path.GetTempPath(), "iras-box-" + Guid.NewGuid().ToString("N") + ".json");
-				File.WriteAllText(file, data.ToString());
-				var http = TestHost.StartBox(out Box box, file);
+				boxFile = Path.Combine(Path.GetTempPath(), "iras-box-" + Guid.NewGuid().ToString("N") + ".json");
+				File.WriteAllText(boxFile, data.ToString());
+				var http = TestHost.StartBox(out Box box, boxFile);
 				var layouts = Android.Views.LayoutInflater.LayoutFactory;
 				Android.Views.LayoutInflater.LayoutFactory = new AndroidDevice.AppResources(typeof(MainActivity).Assembly).Inflate;
 				try
